The gamepad prompt bar that is built in code is always 900 units wide, whatever it says. A short hint floats in a long, mostly empty dark band, and a long line of prompts runs past both ends of it. The band should follow the prompts: narrow for short ones, wider for long ones, with a narrowest and widest size adjustable in the inspector. Prompts too long for the widest band should get smaller, but never below a readable size, also adjustable. Narrowing while the bar is on screen should be smooth. Bars laid out by hand must keep their size.

The code-built bar gets its size once, in `BuildProceduralBar`, as 900 by 44, and nothing in `SetPrompts` revisits it. `SetPrompts` only assigns the string. The text rect is stretched over the band with a 16 unit inset on each side, so the prompts always have 868 units to live in, and they are centred at font size 17 with wrapping off. The width has no connection to the content, and that is the whole problem.

Two inputs show it. A prompt line that measures 300 units at size 17 sits in the middle of the 868 unit area today, with 284 spare units on either side of it inside the insets. A line that measures 1000 is 132 units too wide, so it sticks out 66 units past the text area on each side, which is 50 past the band itself, and white text ends up directly on the board.

The place to fix this is where the text changes. Both the board navigator and the card navigator push prompts through `SetPrompts`, so the length probably varies a lot between contexts, and neither caller should have to know about layout. Measuring inside `SetPrompts` keeps its signature and needs nothing new from them. The text component's `preferredWidth` gives the unwrapped width, to which I add the two insets and clamp the result between a minimum and a maximum.

I could attach a content size fitter and a layout group instead, but then the layout system owns the rect, there is no natural upper bound, and easing the width means fighting it. Doing the arithmetic by hand is only a few lines and leaves the anchors and the bottom-centre pivot alone, so the band grows and shrinks evenly on both sides.

For the bounds I take 240 and 900 as defaults. Keeping 900 as the ceiling means the band never covers more of the screen than it does now unless someone raises it. Above the ceiling, the text has to give way, so I turn on auto sizing between 11 and the existing 17. The 300 unit line then gets a band of 332. The 1000 unit line gets 900 and drops to roughly size 14.8, where it fits in 868. At the floor of 11 there is still a limit: a line measuring 1400 would come out near 906 and spill slightly, and I accept that rather than let it become unreadable.

Auto sizing has two consequences to respect. It reacts to the rect it is given, so a fraction of a unit lost to rounding could make the text shrink for no reason; rounding the measured width up avoids that below the ceiling. It also heeds height, so a prompt with several lines may shrink to fit the 36 units available. That is in keeping with the aim of staying inside the band.

It also decides how the width may be animated. If the band eased outwards, the text would first be squeezed into the old width and then swell back, which looks worse than a jump. So growing is applied at once, and only shrinking is eased, because during a shrink the text already has more room than it needs. When the bar is hidden there is nobody to see the motion, so it snaps in both directions. The easing reuses `_fadeDuration` and `_fadeEase`, which keeps it in step with the rest of the bar.

Repeated calls need care. A navigator may well send the same prompts again and again, and restarting the ease each time would keep it from ever getting anywhere. I therefore remember the width being aimed for and return early when the new one matches it. A different width kills the running tween first, and the comparison for growing uses the current width rather than the old target, so interrupting a shrink with a longer prompt still snaps outwards. The new tween also has to be killed in `OnDestroy` next to the fade and scale tweens, since it writes to the same rect.

A bar authored in the editor must not be touched. Its anchors may be stretched, in which case `sizeDelta` does not even mean width, and its designer chose the size. So fitting is switched on only inside `BuildProceduralBar`. The code-built bar starts at the minimum width, so showing it before any prompts arrive gives a small empty band instead of a 900 unit one. Two comments there quote 900 by 44 and 868 by 36, and they have to be reworded.

Tests should pin the width for an empty string at 240, a mid-length string at its rounded-up measured width plus 32, and an overlong one at 900 with a font size below 17 but not below 11. They should also check that a visible bar reaches its narrower width even when the same prompts are set every frame, that widening is immediate, and that a bar with its own text component keeps its size.

@@ -35,6 +35,13 @@
         [SerializeField] private float _fadeDuration = 0.2f;
         [SerializeField] private Ease _fadeEase = Ease.OutCubic;
 
+        [Header("═══ BAR WIDTH ═══")]
+        [Tooltip("Narrowest and widest the code-built bar may get. A bar laid out in the editor keeps its own size.")]
+        [SerializeField] private float _minBarWidth = 240f;
+        [SerializeField] private float _maxBarWidth = 900f;
+        [Tooltip("Smallest font size used when the prompts do not fit the widest bar.")]
+        [SerializeField] private float _minFontSize = 11f;
+
         /// <summary>
         /// The target state set by Show and Hide, not the current alpha. Together with alpha it
         /// decides whether a repeated call can be skipped.
@@ -46,6 +53,20 @@
         /// </summary>
         private Tween _fadeTween;
         private Tween _scaleTween;
+
+        /// <summary>
+        /// Space between the prompt text and each side edge of the code-built bar.
+        /// </summary>
+        private const float TextSideInset = 16f;
+        /// <summary>
+        /// True only when the bar was built in code, so a hand-made layout is never resized.
+        /// </summary>
+        private bool _fitsWidthToPrompts = false;
+        /// <summary>
+        /// The width the bar has or is easing towards, not necessarily the current one.
+        /// </summary>
+        private float _targetWidth = 0f;
+        private Tween _widthTween;
 
         public static GamepadActionBarUI Instance { get; private set; }
 
@@ -96,6 +117,7 @@
 
             // Killing the tweens keeps Hide's OnComplete from touching this object after it is
             // destroyed.
+            _widthTween?.Kill();
             _fadeTween?.Kill();
             _scaleTween?.Kill();
         }
@@ -137,13 +159,16 @@
                 _containerRect = gameObject.AddComponent<RectTransform>();
             }
 
-            // Anchors and pivot are both at bottom-center, so the 900 by 44 bar sits with its
-            // bottom edge 150 units above the parent's bottom.
+            // Anchors and pivot are both at bottom-center, so the 44 unit high bar sits with its
+            // bottom edge 150 units above the parent's bottom and widens evenly to both sides.
             _containerRect.anchorMin = new Vector2(0.5f, 0f);
             _containerRect.anchorMax = new Vector2(0.5f, 0f);
             _containerRect.pivot = new Vector2(0.5f, 0f);
             _containerRect.anchoredPosition = new Vector2(0f, 150f); // Bottom-center padding
-            _containerRect.sizeDelta = new Vector2(900f, 44f);
+            // The bar starts at its narrowest; SetPrompts fits it to the text from then on.
+            _fitsWidthToPrompts = true;
+            _targetWidth = _minBarWidth;
+            _containerRect.sizeDelta = new Vector2(_targetWidth, 44f);
 
             // Background dark band
             _backgroundImage = GetComponent<Image>();
@@ -161,13 +186,17 @@
             RectTransform textRect = textObj.AddComponent<RectTransform>();
             textRect.anchorMin = Vector2.zero;
             textRect.anchorMax = Vector2.one;
-            // The text fills the bar minus a 16 unit side and 4 unit top and bottom inset, leaving
-            // 868 by 36.
-            textRect.offsetMin = new Vector2(16f, 4f);
-            textRect.offsetMax = new Vector2(-16f, -4f);
+            // The text fills the bar minus the side inset and a 4 unit top and bottom inset,
+            // whatever width the bar has.
+            textRect.offsetMin = new Vector2(TextSideInset, 4f);
+            textRect.offsetMax = new Vector2(-TextSideInset, -4f);
 
             _promptsText = textObj.AddComponent<TextMeshProUGUI>();
             _promptsText.fontSize = 17f;
+            // Prompts that do not fit even the widest bar shrink instead of spilling over its ends.
+            _promptsText.fontSizeMax = 17f;
+            _promptsText.fontSizeMin = _minFontSize;
+            _promptsText.enableAutoSizing = true;
             _promptsText.alignment = TextAlignmentOptions.Center;
             _promptsText.textWrappingMode = TextWrappingModes.NoWrap;
             _promptsText.color = Color.white;
@@ -175,14 +204,40 @@
         }
 
         /// <summary>
-        /// The string is displayed as given and does not change visibility. A missing text
-        /// component makes this a silent no-op.
+        /// The string is displayed as given and does not change visibility. A code-built bar is
+        /// resized to fit it. A missing text component makes this a silent no-op.
         /// </summary>
         public void SetPrompts(string formattedPrompts)
         {
             if (_promptsText != null)
             {
                 _promptsText.text = formattedPrompts;
+                FitWidthToPrompts();
+            }
+        }
+
+        private void FitWidthToPrompts()
+        {
+            if (!_fitsWidthToPrompts) return;
+
+            // Rounding up keeps auto sizing from shrinking text that misses by a fraction.
+            float textWidth = Mathf.Ceil(_promptsText.preferredWidth);
+            float width = Mathf.Clamp(textWidth + 2f * TextSideInset, _minBarWidth, _maxBarWidth);
+            // Setting the same prompts repeatedly must not restart a running tween.
+            if (Mathf.Approximately(width, _targetWidth)) return;
+
+            _targetWidth = width;
+            _widthTween?.Kill();
+
+            // Only shrinking is eased. Easing outwards would squeeze the auto-sized text first.
+            Vector2 size = new Vector2(width, _containerRect.sizeDelta.y);
+            if (_isVisible && width < _containerRect.sizeDelta.x)
+            {
+                _widthTween = _containerRect.DOSizeDelta(size, _fadeDuration).SetEase(_fadeEase);
+            }
+            else
+            {
+                _containerRect.sizeDelta = size;
             }
         }
 
